When someone searches the attendee list and nothing matches, the screen has nothing to go on. The list deliberately does not count as empty while a search term is set, so a fruitless search looks the same as one whose results have not arrived yet.

The list model should let a view show how many attendees match the current term, and should say clearly when a finished search found nobody. Neither may be claimed before results for that term are in, or when there is no term. The existing empty-list behaviour and search results must stay as they are.

The gap sits in how IsEmpty is defined. It is true only when SearchTerm is null or empty and base.IsEmpty is true as well. That is a sensible rule, because a "there are no attendees" message would be wrong when the only trouble is a term nobody matches. But the rule hides the fruitless search and nothing else reports it, so a view bound to this model is left with a blank area and no reason for it.

The same lines also leave a timing question open. The setter stores the trimmed term, announces SearchTerm and IsEmpty, and then hands a callback to the controller that assigns Items when results come back. Until that callback runs, Items still holds whatever the previous term produced. A view that tries to work out "no matches" from the term and the length of Items can therefore be wrong in both directions: it can describe the old results as if they belonged to the new term, or declare failure before the search has finished.

I want the model to answer this itself, with a nullable MatchCount and a HasNoMatches derived from it. Null means there is nothing to say, either because there is no term or because its results are not in. Zero means the search finished and found nobody. A plain integer would need zero to mean both "none" and "not known yet", which is exactly the confusion I am trying to remove.

Loosening IsEmpty so that it also covers a failed search would be shorter, but it breaks the distinction its comment describes. FavoriteAttendeesListViewModel derives from this class, and MintAttendeesViewModel builds an instance of it, so anything that reads IsEmpty through them should keep getting the answer it gets today. Two additional read-only properties leave that alone. The constructor does not need to change either.

I also consider a flag that says a search is running, and decide against it. It would have to be switched off by the callback, and I do not know that the controller calls back for every request; it may well skip or drop some. A flag that sticks on is a spinner that never stops. If a callback never comes, MatchCount simply stays null, which is still a truthful answer.

The count has to be taken where Items is assigned, since that is the only moment when the two certainly agree. Both routes into the controller need this: the setter, and UpdateItems, which reruns the current term with the extra true argument. If only the setter did it, a rebuild after a favourite change could alter Items and leave an old number beside it. Each route captures the term in a local before starting, so the callback knows which term its results answer, whatever has been typed since.

That captured term matters for late results. The controller probably discards superseded updates, but I do not want the count to rest on that. If results for an older term do arrive, Items is still assigned, as it is now, and MatchCount becomes null because those items do not answer the current term. If two updates for the same term both land, each sets Items and the count together, so they still agree. CancelSearch needs nothing extra: a cancelled new term has already had its count cleared, and a cancelled refresh leaves both the old items and their count in place.

Take a search for "  zzz " that matches nobody. Under the present lines the term becomes "zzz", the callback assigns an empty result, and IsEmpty is false both before and after, so the finished search is announced by nothing but the blank list. Under the new lines MatchCount is null while the search runs, then becomes 0 when the result arrives, and HasNoMatches turns true. IsEmpty is still false throughout.

Now take "bob" with three matches, followed by clearing the box. After the first search MatchCount is 3 and HasNoMatches is false. Clearing the term sets the count back to null at once, and when the full list comes back it stays null, because an empty term is not a search. The same clearing happens between "zzz" and "zzzz", so a no-matches message goes away briefly while the second search runs. I accept that, since the answer for the new term really is unknown at that point. A favourite rebuild does not clear first, because the term has not changed and the old answer stays valid until the new one replaces it.

Order of notification deserves some care. I clear the count right after storing the term and before SearchTerm is announced, so a handler reacting to the term cannot read the previous term's number. In the callbacks Items is assigned before the count, so a view never hears about matches it cannot show yet. The MatchCount setter raises only when the value differs, and raises HasNoMatches along with it. All of this presumes the callbacks run on the main thread, which is probably what the controller arranges. It also still has to be checked whether the base class assigns Items by some other route while a term is set, as the count would not follow that.

Tests should pin down the null, zero and positive states separately: null before the callback, 0 with HasNoMatches true after an empty result, and the right number after a non-empty one. They should also cover clearing the term, a favourite rebuild that changes the number, and a result for an outdated term arriving late, which must leave MatchCount null. A last check should confirm that IsEmpty stays false for a fruitless search, since that is the behaviour most easily disturbed by later work here.

@@ -2,7 +2,8 @@
  * Lists every contact as an attendee and filters the list by a free-text search term. Setting
  * SearchTerm trims it, raises change notifications and asks a CollectionSearchController to
  * rebuild Items from FetchItems, keeping items whose search text contains each token it is given.
- * Favourite changes start the same rebuild with an extra flag.
+ * Favourite changes start the same rebuild with an extra flag. MatchCount and HasNoMatches report
+ * the outcome of a finished search, so a view can tell "nobody matches" from "still looking".
  */
 namespace Events.ViewModels
 {
@@ -22,6 +23,8 @@
     {
         private readonly CollectionSearchController<ContactsListItem> _searchController;
         private string _searchTerm;
+        // Null while there is no term, or while Items does not yet answer the current one.
+        private int? _matchCount;
 
         public AttendeesListViewModel(IContactListDataProvider dataProvider,
             IMeetingAccessor meetingAccessor,
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// The list counts as empty only with no search term, so a search that finds nothing does
-        /// not report IsEmpty.
+        /// not report IsEmpty. HasNoMatches covers that case.
         /// </summary>
         public override bool IsEmpty { get { return string.IsNullOrEmpty(SearchTerm) && base.IsEmpty; } }
 
@@ -64,15 +67,49 @@
                 if (value != _searchTerm)
                 {
                     _searchTerm = value;
+                    // The old count belongs to the previous term. It goes before SearchTerm is
+                    // announced, so no handler sees the new term with the old count.
+                    MatchCount = null;
                     RaisePropertyChanged(() => SearchTerm);
                     // IsEmpty depends on SearchTerm, so its change is announced as well.
                     RaisePropertyChanged(() => IsEmpty);
 
-                    _searchController
-                        .StartUpdate(_searchTerm, res => Items = res);
+                    var term = _searchTerm;
+                    _searchController.StartUpdate(term, res =>
+                    {
+                        Items = res;
+                        UpdateMatchCount(term, res.Count());
+                    });
                 }
             }
         }
+
+        /// <summary>
+        /// Number of attendees that match the current search term. Null when there is no term or
+        /// when its results have not arrived yet.
+        /// </summary>
+        public int? MatchCount
+        {
+            get
+            {
+                return _matchCount;
+            }
+            private set
+            {
+                if (value != _matchCount)
+                {
+                    _matchCount = value;
+                    RaisePropertyChanged(() => MatchCount);
+                    // HasNoMatches is derived from MatchCount.
+                    RaisePropertyChanged(() => HasNoMatches);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the search for the current term has finished and found nobody.
+        /// </summary>
+        public bool HasNoMatches { get { return MatchCount == 0; } }
 
         public void CancelSearch()
         {
@@ -101,9 +138,28 @@
 
         private void UpdateItems()
         {
-            // Reruns the search with the current term; the extra true argument is the only
-            // difference from the SearchTerm path.
-            _searchController.StartUpdate(_searchTerm, true, res => Items = res);
+            // Reruns the search with the current term and the extra true argument. The term is
+            // the same, so MatchCount stays valid until the new results replace it.
+            var term = _searchTerm;
+            _searchController.StartUpdate(term, true, res =>
+            {
+                Items = res;
+                UpdateMatchCount(term, res.Count());
+            });
+        }
+
+        private void UpdateMatchCount(string term, int count)
+        {
+            // Results for an outdated term say nothing about the current one, and without a term
+            // there is no search to report on.
+            if (string.IsNullOrEmpty(term) || term != _searchTerm)
+            {
+                MatchCount = null;
+            }
+            else
+            {
+                MatchCount = count;
+            }
         }
     }
 }
